Auto mission locations have their configured weight multiplied by the number of mission points in their layer, and nothing can alter that. A layer with very many points therefore swamps the others, however the weights in the configuration are tuned. Let the game choose how strongly the point count matters: fully as today, softened to its square root, or not at all beyond requiring at least one point. A choice made after loading should take effect at once on the loaded locations, and each location's configured weight should stay readable. Without a choice, weights stay as they are now.

After both files load, Init calls UpdateLocationWeights, which walks the location list and multiplies each Weight by the number of mission points whose layer equals the location's Id. The comment there states the aim: missions should not start and end clustered in the same place. A plain count serves that aim in one sense, because it gives every point about the same pull regardless of which location it belongs to.

The cost is that the configured weight loses most of its meaning once layers differ a lot in size. Take two locations, both configured with weight 1, one with 100 points in its layer and one with 4. Under the present lines they end at 100 and 4. If the picker draws in proportion to weight, which it probably does, the large one wins about 96 percent of the draws. The only counter is to divide the configured weight by hand, and to do it again whenever points are placed or removed.

I want the strength of that factor to be a choice, with the present behaviour as the default. Three settings cover the useful range: the full count, the square root of the count, and the configured weight untouched as long as the location has a point. For the same two locations the square root gives 10 and 2, which is about 83 percent for the large one, and the last setting gives 1 and 1. The square root is a sensible middle because it still favours larger layers but flattens the extremes without needing a tuning number.

A free exponent would be more general, but it is harder to explain and it has an awkward corner: an exponent of zero turns a count of zero into a factor of one. That would give weight to a location with no point to start from or drive to. Named settings let me state one rule for all of them, namely that an empty layer always gives weight 0. The square root of zero is zero, and the configured setting checks for a count above zero explicitly.

The other question is when a choice takes effect. The simplest answer is at the next Init, but the mission generator only calls Init while Initialized is false, and the bootloader calls it as well. A value set later in the game would silently do nothing unless the caller also knew to force a reload. So I make it a property named WeightScaling whose setter recalculates the weights when the lists are already loaded. Before loading it only stores the value, and Init picks it up.

Recalculating rules out the in-place multiplication. Today it is safe only because each Init parses fresh location objects, as the comment in the loop says. If I kept the multiplication and switched the example location from the square root back to the full count, its weight would go from 10 to 1000 instead of 100. The scaled value has to be worked out from the original every time, so the original must be kept somewhere.

I keep it on the location itself, as ConfiguredWeight. A private list of floats running parallel to missionLocations would avoid a new public member, but the location list is handed out as an ordinary mutable List, and any reordering by a caller would pair weights with the wrong locations. On the object the value cannot drift. It is also useful to read, since Weight alone no longer says what the configuration holds. The setter is internal, because only the loading step has a reason to write it.

Init records the configured weights right after a successful load and before the first scaling, while Weight still holds what was parsed. The order matters, since recording after scaling would freeze the scaled value as the base. Doing this in Init rather than in the XML loader means the loader does not have to know about scaling at all. Until Init has run, ConfiguredWeight is simply 0 on a location, and the property comment says so.

Updating Weight on the existing instances, rather than rebuilding the lists, also matters for callers that hold on to tasks or objects. The generator copies a task's From list into a new List, but that copy still refers to the same locations, so it sees the new weights too. One consequence deserves a mention: if some code assigns Weight by hand after loading, setting the option overwrites that value. That is the price of a well-defined result, and nothing I know of in the program does it.

For the default setting the arithmetic is unchanged. The old statement multiplies a float by an int, which converts the int to float first; the new one multiplies the same float by a factor that is that int converted to float. A location with weight 2 and five points still ends at 10. An enum value outside the three named ones falls through to the full count as well, so a stray cast gives today's behaviour rather than an exception.

A failed load needs no extra handling. The initialized flag is assigned from both load steps, and it ends false if either fails, so the setter does not touch lists that may be null by then. The chosen setting lives in its own static field and survives a reload, so a later successful Init applies it. The comments that describe the factor as always being the count, and the one that relies on fresh objects per load, become untrue and have to change along with the code.

Tests should pin the default first: weight 2 with five points gives 10. After that come the square root and configured results for a layer of known size, and weight 0 for an empty layer under all three settings. The most valuable case switches the setting back and forth after loading and checks that the weights return exactly to their first values, since that is what compounding would break. As the option is static, each test has to restore the default when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Loads two text resources from a Config folder under Resources: the first becomes a list of
- * mission points, the second becomes locations, objects and tasks. It then multiplies each
- * location's weight by the number of mission points whose layer equals that location's id.
+ * mission points, the second becomes locations, objects and tasks. It then scales each
+ * location's weight by the mission points whose layer equals that location's id. The factor is
+ * the number of those points unless WeightScaling selects another one.
  * Everything is kept in static lists that load lazily. Reading any list property while the
  * initialized flag is false runs Init. The flag is set only when both loads succeed, so after a
  * failure the next read tries again and can return a null or partly filled list.
@@ -33,6 +34,11 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public float Weight { get; set; }
+		/// <summary>
+		/// The weight as the configuration gives it, before any scaling. It is 0 until
+		/// AutoMissions.Init has loaded the location.
+		/// </summary>
+		public float ConfiguredWeight { get; internal set; }
 		public string From { get; set; }
 		public string To { get; set; }
 	}
@@ -83,6 +89,27 @@
 		public List<AutoMissionLocation> To { get; set; }
 	}
 
+	/// <summary>
+	/// How the number of mission points in a location's layer scales the location's weight. A
+	/// location without any mission point gets weight 0 in every mode.
+	/// </summary>
+	public enum LocationWeightScaling
+	{
+		/// <summary>
+		/// Configured weight times the number of points. This is the default.
+		/// </summary>
+		PointCount,
+		/// <summary>
+		/// Configured weight times the square root of the number of points, so that big layers
+		/// are still favoured but do not swamp the small ones.
+		/// </summary>
+		SquareRoot,
+		/// <summary>
+		/// Configured weight as it is, however many points there are.
+		/// </summary>
+		Configured
+	}
+
 	// auto missions configuration
 	public class AutoMissions
 	{
@@ -101,8 +128,25 @@
 		/// Only Init writes this flag, and it stays false until both files have loaded.
 		/// </summary>
 		private static bool initialized = false;
+		private static LocationWeightScaling weightScaling = LocationWeightScaling.PointCount;
 
 		public static bool Initialized { get { return initialized; } }
+		/// <summary>
+		/// This can be set at any time. Before Init the value is only stored; afterwards the
+		/// weights of the loaded locations are worked out again at once.
+		/// </summary>
+		public static LocationWeightScaling WeightScaling
+		{
+			get { return weightScaling; }
+			set
+			{
+				weightScaling = value;
+				if(initialized)
+				{
+					UpdateLocationWeights();
+				}
+			}
+		}
 		/// <summary>
 		/// Each getter runs Init on every read until initialization succeeds.
 		/// </summary>
@@ -119,6 +163,7 @@
 			initialized = InitMissionPoints() && InitAutoMissions();
 			if(initialized)
 			{
+				StoreConfiguredWeights();
 				UpdateLocationWeights();
 			}
 		}
@@ -181,6 +226,30 @@
 			return loader.LoadAutoMissionsXml(file.text, out missionLocations, out missionObjects, out missionTasks);
 		}
 
+		/// <summary>
+		/// This must run before the first scaling, while Weight still holds the parsed value.
+		/// </summary>
+		private static void StoreConfiguredWeights()
+		{
+			for(int i = 0; i < missionLocations.Count; i++)
+			{
+				missionLocations[i].ConfiguredWeight = missionLocations[i].Weight;
+			}
+		}
+
+		private static float GetWeightFactor(int pointCount)
+		{
+			switch(weightScaling)
+			{
+				case LocationWeightScaling.SquareRoot:
+					return Mathf.Sqrt(pointCount);
+				case LocationWeightScaling.Configured:
+					return pointCount > 0 ? 1f : 0f;
+				default:
+					return pointCount;
+			}
+		}
+
 		private static void UpdateLocationWeights()
 		{
 			// update the locations weight wheigh the number of locations of each kind,
@@ -188,11 +257,12 @@
 			// as town, deposits and stations
 			for(int i = 0; i < missionLocations.Count; i++)
 			{
-				// For example, a location with weight 2 and five points in the layer equal to its
-				// id ends up with weight 10. A location whose id matches no layer gets weight 0.
-				// Each Init parses fresh location objects, so the scaling is applied once per
-				// load.
-				missionLocations[i].Weight *= GetNumberOfMissionPointsInLayer(missionLocations[i].Id);
+				// For example, with the default scaling a location with weight 2 and five points
+				// in the layer equal to its id ends up with weight 10. A location whose id
+				// matches no layer gets weight 0. The scaling always starts from the configured
+				// weight, so it can be repeated without adding up.
+				int pointCount = GetNumberOfMissionPointsInLayer(missionLocations[i].Id);
+				missionLocations[i].Weight = missionLocations[i].ConfiguredWeight * GetWeightFactor(pointCount);
 			}
 		}
 
